GetAlignedArea cannot be used with Alignment.Fill. Fill is a value of the same enumeration as Near, Center and Far, yet asking for it on either axis ends in a NotImplementedException, so anyone who wants content stretched across an area has to bypass the helper and work out the rectangle by hand. Fill should be honoured separately for the horizontal and the vertical direction: the result spans the rectangle completely on that axis, whatever the inner size says there. All other alignments keep their present results, and values that remain unsupported still throw. The documentation should describe this.

GetAlignedArea takes a rectangle, an inner size and one Alignment per axis, and returns the placed rectangle. Each axis has its own switch, and in both of them the last named cases are Far and Outer, after which the default branch throws NotImplementedException. Fill has no case, so it lands in that branch. The summary says so openly for the horizontal direction, which makes this a known gap and not an accident.

The gap is more than a missing label. Every supported alignment only chooses a position, and the final Rectangle is always built with sizeOfInnerRectangle.X and sizeOfInnerRectangle.Y as its size. Fill is the one alignment that also decides the size. If I merely grouped it with the cases that start at the left edge, the exception would go away but the result would keep the inner width, which is Near under another name. So the method needs a width and a height that a case can change.

I therefore start two locals, width and height, from the inner size, let the Fill case of each switch replace the one that belongs to its axis, and pass both to the constructor. The other cases never touch them, so they still hand the inner size through exactly as the constructor receives it today. Fill also has to set the position: x becomes rectangle.TopLeft.X and y becomes rectangle.TopLeft.Y, since a span of the full width or height only coincides with the rectangle when it begins at its corner.

Take a rectangle at (10, 5) of 100 × 50 and an inner size of 40 × 20. With Fill horizontally and the vertical argument left out, the present code throws in the first switch. With the new case x is 10 and width is 100, while the vertical default Near keeps the top and the inner height, so the result is (10, 5) at 100 × 20. With Far horizontally and Fill vertically, the present code computes x as 110 minus 40, which is 70, and then throws in the second switch. Afterwards the same call gives (70, 5) at 40 × 50.

An oversized inner size deserves a thought. With an inner width of 140 in that rectangle, Far gives x = 110 - 140 = -30 and the result overhangs on the left, which is documented behaviour that I leave alone. Fill with the same size gives x = 10 and width 100, so the excess is ignored on that axis. I considered taking the larger of the two widths, but then Fill would overhang as well and would no longer mean that the area is filled. Filling both axes simply yields a new Rectangle with the geometry of the outer one.

An alternative is to leave the method as it is and have callers return the rectangle themselves when they see Fill. That only works neatly when both axes fill. The mixed case still needs the position of the other axis, which is precisely what the switches compute, so the handling belongs here. A separate stretching helper would have the same trouble, and the signature already carries everything required.

The one difference a caller can notice is that Fill now returns a rectangle instead of throwing. Code that relies on catching that exception is improbable, though it is worth a quick search. The default branches stay, so a value outside the named cases fails as before. The summary has to stop listing Fill among the throwing values, and since the inner size is now partly ignored in some calls, I describe the parameters too, including that Default means left horizontally but centred vertically. The opening comment gets a short mention as well.

Tests should pin down Fill on each axis alone, using a rectangle whose corner is not at the origin so that a forgotten offset shows up, and Fill on both axes together. One case with an inner size larger than the rectangle should confirm that nothing overhangs on the filled axis. A Far placement with its inner size preserved guards the new locals, and an undefined Alignment value should still throw NotImplementedException on either axis.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers on Rectangle: shrinking or growing by Margins, placing an inner size by
- * horizontal and vertical Alignment, a size-only fit test, and the bounding box of many
- * rectangles. Each returns a new Rectangle and leaves its input unchanged.
+ * horizontal and vertical Alignment (Fill stretches it to the rectangle), a size-only fit
+ * test, and the bounding box of many rectangles. Each returns a new Rectangle and leaves its
+ * input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,27 @@
         }
 
         /// <summary>
-        /// Horizontally, Default, Near and Inner align left, while Far and Outer align right; Fill
-        /// and unlisted values throw NotImplementedException. Centring splits the spare width:
-        /// width 100 and inner 40 give x = left + 30. An inner size larger than the rectangle gives
-        /// a negative offset, so the result overhangs.
+        /// Horizontally, Default, Near and Inner align left, while Far and Outer align right.
+        /// Centring splits the spare width: width 100 and inner 40 give x = left + 30. When
+        /// centred or aligned far, an inner size larger than the rectangle gives a negative offset,
+        /// so the result overhangs.
+        /// Fill acts on each axis separately: the result starts at the left or top edge and takes
+        /// the rectangle's full width or height, so it never overhangs on that axis. For example,
+        /// (10, 5) at 100 × 50 with inner 40 × 20, Fill and Near gives (10, 5) at 100 × 20.
+        /// Unlisted values throw NotImplementedException.
         /// </summary>
+        /// <param name="rectangle">The area to place the inner size in.</param>
+        /// <param name="sizeOfInnerRectangle">
+        /// The size to place. Its width or height is ignored on an axis that uses Fill.
+        /// </param>
+        /// <param name="horizontalAlignment">Placement in x; Default aligns left.</param>
+        /// <param name="verticalAlignment">Placement in y; Default centres, Near keeps the top.</param>
         public static Rectangle GetAlignedArea(this Rectangle rectangle, Length2D sizeOfInnerRectangle, Alignment horizontalAlignment, Alignment verticalAlignment = Alignment.Near)
         {
+            // Only Fill replaces these; every other alignment keeps the inner size.
+            Length width = sizeOfInnerRectangle.X;
+            Length height = sizeOfInnerRectangle.Y;
+
             Length x;
             switch (horizontalAlignment)
 			{
@@ -76,6 +91,10 @@
                 case Alignment.Far:
                 case Alignment.Outer:
                     x = rectangle.TopRight.X - sizeOfInnerRectangle.X;
+                    break;
+                case Alignment.Fill:
+                    x = rectangle.TopLeft.X;
+                    width = rectangle.Width;
                     break;
                 default:
 			        throw new NotImplementedException();
@@ -98,11 +117,15 @@
                 case Alignment.Outer:
                     y = rectangle.BottomLeft.Y - sizeOfInnerRectangle.Y;
                     break;
+                case Alignment.Fill:
+                    y = rectangle.TopLeft.Y;
+                    height = rectangle.Height;
+                    break;
                 default:
                     throw new NotImplementedException();
             }
 
-            return new Rectangle(x, y, sizeOfInnerRectangle.X, sizeOfInnerRectangle.Y);
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
